Code that builds streams has to know which of two differently named factory members fits ranked or rankless working states, and ordinary or GPS ranks, and must branch at each call site. Let callers state that condition as part of a single request and get the right stream. Existing factory implementations and calls must keep working.

The factory contract expresses a yes/no property of its input through separate member names. A working state without ranks goes to CreateStateStreamForNoRank and a GPS rank goes to CreateRankStreamForGPS, while the ordinary cases have their own members. The parameter types do not help: both state members take a ConsolidatedWorkingState and both rank members take a Rank, so picking the wrong one compiles quietly. The rank mapper already assigns newRank.Stream from either rank member, so that choice lives in calling code today, and state mapping probably makes a similar one.

I want the choice written once, next to the contract. Adding members to IStreamFactory would force every implementing class to change, and a default interface body depends on a language version and target runtime that I would still have to check. Extension methods avoid both: they sit on top of the existing members, and any implementation, including a test double, gets them for free. I reuse the names CreateStateStream and CreateRankStream with an extra bool, because the result is the same kind of stream and only the condition is new. The one-argument calls keep binding to the interface members, since an applicable instance method wins over an extension and the argument counts differ anyway.

Take a working state with no ranks. At present the caller must branch and name CreateStateStreamForNoRank itself; passing false as a second argument matches nothing in the interface. With the new overload, CreateStateStream(workingState, false) forwards to CreateStateStreamForNoRank(workingState), and passing true forwards to CreateStateStream(workingState). Likewise CreateRankStream(rank, true) reaches CreateRankStreamForGPS(rank), and false reaches the ordinary rank member. The two flags point in opposite directions, hasRanks being true for the ordinary case and isGpsRank for the special one, so the parameter docs have to spell out the meaning, and a short remark on each special-case member should lead readers to the overload.

I do not try to derive the condition from the entity. What makes a rank a GPS rank is the caller's knowledge, and guessing it here could change which stream is produced. The argument is passed on untouched, so a null entity meets whatever handling the implementation has. Tests should use a recording factory and pin all four combinations: exactly one underlying member is called, with the same instance, and its result is returned as is. Moving existing branches over to the overloads can follow separately.

@@ -26,6 +26,7 @@
         /// <summary>Creates a State stream from a consolidated working state that does not have ranks.</summary>
         /// <param name="workingState">The working state to create a stream for.</param>
         /// <returns>State stream instance.</returns>
+        /// <remarks>See <see cref="StreamFactoryExtensions.CreateStateStream(IStreamFactory, ConsolidatedWorkingState, bool)"/> to choose by a condition.</remarks>
         StateStream CreateStateStreamForNoRank(ConsolidatedWorkingState workingState);
 
         /// <summary>Creates a value stream from working data.</summary>
@@ -38,6 +39,31 @@
         /// <summary>Creates a rank stream from a GPS rank.</summary>
         /// <param name="rank">The rank to create a stream for.</param>
         /// <returns>RankStream instance.</returns>
+        /// <remarks>See <see cref="StreamFactoryExtensions.CreateRankStream(IStreamFactory, Rank, bool)"/> to choose by a condition.</remarks>
         RankStream CreateRankStreamForGPS(Rank rank);
     }
+
+    /// <summary>Selects the matching <see cref="IStreamFactory"/> member from a condition known to the caller.</summary>
+    public static class StreamFactoryExtensions
+    {
+        /// <summary>Creates a state stream from a consolidated working state with or without ranks.</summary>
+        /// <param name="streamFactory">The factory that creates the stream.</param>
+        /// <param name="workingState">The working state to create a stream for.</param>
+        /// <param name="hasRanks">True if the working state has ranks; false if it does not.</param>
+        /// <returns>StateStream instance.</returns>
+        public static StateStream CreateStateStream(this IStreamFactory streamFactory, ConsolidatedWorkingState workingState, bool hasRanks)
+        {
+            return hasRanks ? streamFactory.CreateStateStream(workingState) : streamFactory.CreateStateStreamForNoRank(workingState);
+        }
+
+        /// <summary>Creates a rank stream from an ordinary rank or a GPS rank.</summary>
+        /// <param name="streamFactory">The factory that creates the stream.</param>
+        /// <param name="rank">The rank to create a stream for.</param>
+        /// <param name="isGpsRank">True if the rank is a GPS rank; false for an ordinary rank.</param>
+        /// <returns>RankStream instance.</returns>
+        public static RankStream CreateRankStream(this IStreamFactory streamFactory, Rank rank, bool isGpsRank)
+        {
+            return isGpsRank ? streamFactory.CreateRankStreamForGPS(rank) : streamFactory.CreateRankStream(rank);
+        }
+    }
 }
